Files added to an archive lose their modification date. Every entry in a saved zip is stamped with the moment of saving, so a document last changed years ago looks as if it was written today, both in zip viewers and after extraction. That misleads users and defeats anything that compares dates.

An entry made from a file on disk should carry that file's own last write time. Files dated outside the range a zip can hold must still be archived, with the nearest date it allows. Content passed in directly and folder entries keep the time of saving.

An entry waiting in this class is only a name paired with a `Func<byte[]>`. `AddFile` knows the path, but it captures that path inside the lambda that calls `File.ReadAllBytes`, so by the time `Save` walks the list nothing is left except a name and a way to get bytes. `Save` then chains `archive.CreateEntry(entry.Key).Open()` and writes the content. `CreateEntry` dates a new entry with the current time, and nothing afterwards corrects it. The file's own date is therefore lost for every file, not just in some odd case.

Take `report.txt`, last written on 2021-03-04 at 10:15:20 local time, in an archive saved on 2024-06-01 at 09:00:00. With the present lines its entry says 2024-06-01 09:00:00, the same as everything else in the zip. With the new lines it says 2021-03-04 10:15:20. Extraction through the framework puts the entry's date on the file it writes, so the wrong date probably follows the file back to disk as well.

The missing piece is the link from an entry to its source file, so I replace the key/value pair with a small private `PendingEntry` that holds the name, the content reader and an optional `SourceFilePath`. That path is null for content given in memory, which is exactly the distinction `Save` needs: with a path there is a real date to carry over, without one the time of saving is the only sensible answer. I could squeeze a date into a nested pair or a tuple, but the loop in `Save` already reads `entry.Key` in several spots, and a third anonymous member would make it harder to follow. A named type also lets the loop say `entry.Name`.

The next question is when to read the date. Reading it in `AddFile` looks simpler, but the content is read only during `Save`. If the file is rewritten between the two calls, an early read would pair the new bytes with the old date. Reading both in `Save` keeps them together, so I store the path rather than a timestamp. A write that lands between reading the date and reading the bytes can still slip through, but that window is tiny and needs no locking here.

Order matters inside `Save` too. In create mode `ZipArchiveEntry.LastWriteTime` can no longer be set once the entry has been opened for writing; the setter throws an `IOException`. The chained call therefore has to be split: create the entry, set its date, then open the stream. I leave a short comment there, because otherwise somebody could tidy the assignment into the `using` block and break saving for every file.

The setter also throws an `ArgumentOutOfRangeException` for years before 1980 or after 2107, since the zip format has no way to express them. Files with such dates do exist, for instance after a bad clock or a tool that zeroes timestamps, and today they are archived without trouble because their date is never looked at. Passing the raw value on would turn a cosmetic fault into a failed save. `ToEntryTime` therefore moves the date to the nearest bound: a file dated 1979-12-31 23:00 gets 1980-01-01 00:00, and one dated in 2110 gets 2107-12-31 23:59:58. Falling back to the time of saving would also avoid the exception, but it would make a very old file look brand new, which is the very thing being fixed.

A file that disappears after `AddFile` deserves a check, because `File.GetLastWriteTime` does not throw for a missing file; it returns a date in or around 1601. That value goes through `ToEntryTime` and becomes 1980-01-01, and then `ReadContent` calls `File.ReadAllBytes`, which throws for the missing file just as it does now. The caller sees the same kind of failure from the same read, and the date lookup does not hide it.

Zip dates are local wall-clock times with a two-second step. I use `File.GetLastWriteTime` rather than the UTC variant because its local value is what the format expects, and the conversion to `DateTimeOffset` keeps that wall clock. The step means that a file written at 10:15:21 is recorded as 10:15:20. That is a limit of the format, and anything comparing dates afterwards has to allow for it.

Folder entries stay as they are. They are derived from the entry names by cutting at each slash, so there is no directory on disk that I could reliably take a date from. The public methods keep their signatures, and `CompressionLibrary` constructs the class either with the folder flag or with a zip path, so nothing changes for it beyond the dates in the result. The class summary gains a sentence on dating, since that is now something a caller can rely on.

A test should set a known even-second write time on a temporary file, add it, save, and read the entry's `LastWriteTime` back from the zip. A second case should use a file dated before 1980, expecting the save to succeed with 1980-01-01. A third should add in-memory content beside the file and check that its date lies close to the time of saving. It is also worth changing the file between `AddFile` and `Save`, to pin down that the bytes and the date both come from the later state.

@@ -9,13 +9,14 @@
 {
     /// <summary>
     /// A zip archive through System.IO.Compression: a new one keeps its entries until saved, an opened one is read
-    /// from its file. Entry names use forward slashes whatever separator the paths given have.
+    /// from its file. Entry names use forward slashes whatever separator the paths given have. An added file keeps
+    /// its last write time in the archive, everything else is dated when the archive is saved.
     /// </summary>
     public class ZipArchiveFile : IZipFile
     {
         private readonly bool withFolderEntries;
         private readonly string openedFilePath;
-        private readonly List<KeyValuePair<string, Func<byte[]>>> entries = new List<KeyValuePair<string, Func<byte[]>>>();
+        private readonly List<PendingEntry> entries = new List<PendingEntry>();
 
         public ZipArchiveFile(bool withFolderEntries)
         {
@@ -34,7 +35,7 @@
 
         public void AddContent(string entryPath, byte[] content)
         {
-            this.entries.Add(new KeyValuePair<string, Func<byte[]>>(ToEntryName(entryPath), () => content));
+            this.entries.Add(new PendingEntry(ToEntryName(entryPath), () => content, null));
         }
 
         public void AddFile(string entryPath, string filePath)
@@ -44,7 +45,7 @@
                 throw new FileNotFoundException("Cannot add a missing file to the archive.", filePath);
             }
 
-            this.entries.Add(new KeyValuePair<string, Func<byte[]>>(ToEntryName(entryPath), () => File.ReadAllBytes(filePath)));
+            this.entries.Add(new PendingEntry(ToEntryName(entryPath), () => File.ReadAllBytes(filePath), filePath));
         }
 
         public void Save(string zipFilePath)
@@ -54,17 +55,24 @@
                 var folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var entry in this.entries)
                 {
-                    for (int slash = entry.Key.IndexOf('/'); this.withFolderEntries && slash > 0; slash = entry.Key.IndexOf('/', slash + 1))
+                    for (int slash = entry.Name.IndexOf('/'); this.withFolderEntries && slash > 0; slash = entry.Name.IndexOf('/', slash + 1))
                     {
-                        if (folders.Add(entry.Key.Substring(0, slash + 1)))
+                        if (folders.Add(entry.Name.Substring(0, slash + 1)))
                         {
-                            archive.CreateEntry(entry.Key.Substring(0, slash + 1));
+                            archive.CreateEntry(entry.Name.Substring(0, slash + 1));
                         }
                     }
 
-                    using (var stream = archive.CreateEntry(entry.Key).Open())
+                    var archiveEntry = archive.CreateEntry(entry.Name);
+                    if (entry.SourceFilePath != null)
                     {
-                        var content = entry.Value();
+                        // The time can only be set before the entry is opened for writing.
+                        archiveEntry.LastWriteTime = ToEntryTime(File.GetLastWriteTime(entry.SourceFilePath));
+                    }
+
+                    using (var stream = archiveEntry.Open())
+                    {
+                        var content = entry.ReadContent();
                         stream.Write(content, 0, content.Length);
                     }
                 }
@@ -93,5 +101,37 @@
         {
             return entryPath.Replace('\\', '/');
         }
+
+        private static DateTime ToEntryTime(DateTime writeTime)
+        {
+            // The zip format can only date an entry from 1980 to 2107, in steps of two seconds.
+            var earliest = new DateTime(1980, 1, 1);
+            var latest = new DateTime(2107, 12, 31, 23, 59, 58);
+            if (writeTime < earliest)
+            {
+                return earliest;
+            }
+
+            return writeTime > latest ? latest : writeTime;
+        }
+
+        /// <summary>
+        /// An entry kept until the archive is saved. The source file path is null for content given in memory.
+        /// </summary>
+        private class PendingEntry
+        {
+            public PendingEntry(string name, Func<byte[]> readContent, string sourceFilePath)
+            {
+                this.Name = name;
+                this.ReadContent = readContent;
+                this.SourceFilePath = sourceFilePath;
+            }
+
+            public string Name { get; }
+
+            public Func<byte[]> ReadContent { get; }
+
+            public string SourceFilePath { get; }
+        }
     }
 }
